The five-minute limit in the test runner for the built programs never applies. Standard output is read to the end before the limit is checked, so a hung converter or Setup blocks the whole test run forever. A hang should instead fail that one test and leave no stray process running.

`Run` starts mono with both streams redirected. It reads standard error asynchronously but calls `p.StandardOutput.ReadToEnd()` synchronously, and only then calls `p.WaitForExit(300000)` inside `Assert.True`. `ReadToEnd` does not return until the child closes its stdout, which normally happens when it exits. If the converter or Setup hangs, for example on a modal wizard or a stuck loop, the test thread stays inside `ReadToEnd` and the 300000 ms check is never reached. Test parallelization is disabled for the assembly, so one hang stalls the whole suite. If the wait ever did time out, the assertion would throw and leave the mono process running in the background, still holding the temp HOME.

The fix is to read stdout asynchronously as well, the same way stderr is read already. Then `WaitForExit(300000)` is the call that actually blocks, and the limit applies. When the limit is hit, the process is killed before failing with the same "timed out: " + exe message. I considered a reader thread or a watchdog timer, but `ReadToEndAsync` is already used for stderr, so using it for stdout too keeps the style. `Kill` throws `InvalidOperationException` if the process exits between the timed-out wait and the kill. That race is harmless, so I catch only that exception.

On the normal path, `WaitForExit(int)` can return before the redirected streams are fully drained. I add a parameterless `WaitForExit()` before reading the task results. The return stays stdout followed by stderr, exactly as callers such as the identify test expect. Those callers read `.output` or `.code`, and none of that changes. After a kill I also wait for exit so the process handle is finished before the assertion throws. I deliberately leave the collected output out of the failure message, because a grandchild holding the pipe open could block on `.Result`. The doc comment gains a mention of the limit.

For a run that exits with code 0 after printing "ok", the present lines and the new lines both give (0, "ok"). For a run that never exits, the present code blocks indefinitely inside `ReadToEnd`. The new code returns control after 300000 ms, kills the process, and the test fails with "timed out: …Setup.exe".

@@ -21,7 +21,10 @@
         return d;
     }
 
-    /// <summary>Runs a managed exe under mono with HOME set to home (so LocalApplicationData lies there); returns exit code and output.</summary>
+    /// <summary>
+    /// Runs a managed exe under mono with HOME set to home (so LocalApplicationData lies there); returns exit code and output.
+    /// A run that outlives the time limit is killed and fails the test.
+    /// </summary>
     public static (int code, string output) Run(string exe, string home, params string[] args)
     {
         var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
@@ -31,9 +34,15 @@
         using (var p = Process.Start(psi))
         {
             var err = p.StandardError.ReadToEndAsync();
-            string o = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(300000), "timed out: " + exe);
-            return (p.ExitCode, o + err.Result);
+            var o = p.StandardOutput.ReadToEndAsync();   // both streams async, so the time limit below really applies
+            if (!p.WaitForExit(300000))
+            {
+                try { p.Kill(); } catch (InvalidOperationException) { }   // exited between the wait and the kill
+                p.WaitForExit();
+                Assert.True(false, "timed out: " + exe);
+            }
+            p.WaitForExit();   // lets the redirected streams drain
+            return (p.ExitCode, o.Result + err.Result);
         }
     }
 
